Some fields are accepted as importable because they are defined on the layer, yet checking them has no effect and their values never reach the target project. Checking any such field should copy its values, so that every field offered can really be synced.

Two methods answer nearly the same question and disagree. IsFieldImportable ends by accepting a name found in layerFields or, failing that, any name for which GetLayer().IsDefinedField is true. CheckTreeNode, once past the Descript, endpoint, coordinate and FieldIndexes cases, only accepts a name found in layerFields. A field that is merely defined on the layer therefore passes the first test, fails the second and falls to the base, which returns false. It never enters selectedFields, so nothing is copied for it.

Take a field Zone that the layer defines but that is in neither FieldIndexes nor layerFields. Today IsFieldImportable gives true and CheckTreeNode gives false. With the shared test, CheckTreeNode adds Zone to selectedFields and returns true. A name Foo that the layer does not define and that is in neither table still gives false from both. The gap is wider when layerFields is null, because then no shape field at all can be chosen, whatever the layer defines.

I could tighten IsFieldImportable instead, but that takes away fields the form accepts now, while the selected-field path already copies shape values by name. I prefer one private test, IsShapeField, used by both methods, so they cannot drift apart again. It keeps the layerFields lookup first and the layer lookup second, so IsFieldImportable gives the same answers as before. In CheckTreeNode it comes after the FieldIndexes case, so an attribute held in Data still travels through linkedFieldIndexes and is not also written as a shape field.

The visible consequence is that CheckTreeNode now returns true for these fields, and choosing only such a field is probably enough to open the writer layer. SubcatchmentFieldCopier overrides CheckTreeNode; if it asks the base before handling its own names, the base could now claim one of them, so that order still has to be checked. Tests should pin down a layer-only field, a field in FieldIndexes that stays out of selectedFields, an undefined name, and a task whose layerFields is null. The summary on CheckTreeNode needs to mention the wider last case.

@@ -244,8 +244,8 @@
 	/// <summary>
 	/// A checked field is matched in this order: Descript, the link endpoints, the node
 	/// coordinates, a field in the layer's FieldIndexes (copied through Data), then a layerFields
-	/// field (copied on the shape). The first match wins. An unmatched field falls to the base,
-	/// which returns false.
+	/// field or any other field defined on the layer (copied on the shape). The first match wins.
+	/// An unmatched field falls to the base, which returns false.
 	/// </summary>
 	internal override bool CheckTreeNode(NTreeNode node)
 	{
@@ -296,7 +296,7 @@
 					this.linkedFieldIndexes.Add(item);
 					return true;
 				}
-				if (this.layerFields != null && this.layerFields.ContainsKey(tfield.Name))
+				if (this.IsShapeField(tfield))
 				{
 					this.selectedFields.Add(tfield);
 					return true;
@@ -464,6 +464,15 @@
 				return true;
 			}
 		}
+		return this.IsShapeField(field);
+	}
+
+	/// <summary>
+	/// True for a field in layerFields or defined on the layer itself. CheckTreeNode and
+	/// IsFieldImportable share this test, so a field accepted for import can also be copied.
+	/// </summary>
+	private bool IsShapeField(TField field)
+	{
 		if (this.layerFields != null && this.layerFields.ContainsKey(field.Name))
 		{
 			return true;
